The player inspect window only ever deals with one player at a time. When someone inspects one player and then another, for example while going through a ranking or a buddy list, nothing remembers who was on view before, so returning means finding that player again. I'd like code using the inspect window to be able to step back through the players viewed since it was opened, and to ask whether there is anyone to step back to. With nobody to return to, stepping back should do nothing. Closing the window should forget the trail. Ordinary inspect requests must keep working as they do now.

Today the handler holds a reference to its window and nothing about whom the window is about. SendPlayerInfoRequest resolves the ID, puts it in reqCharacterID, sends the packet and logs it, and after that the ID is gone. When the reply comes, SetupPlayerInfo clears the equipment tab and fills both tabs again. So the need comes from missing state: by the time a second player replaces the first, no field can say who the first one was.

The requests come from several places: the ranking content, the buddy list code, an NPC icon mode, the race ranking and a staff chat command. All of them go through SendPlayerInfoRequest, and the main game class hands the reply to SetupPlayerInfo. That makes this handler the one spot where a trail can be kept without each caller doing its own bookkeeping. It also means the signature, with its default of 0, has to stay as it is.

The first decision is when a player counts as viewed. Recording at send time is the obvious choice, but a request may never be answered, for instance if the player has gone offline, and then the trail would hold someone who never appeared. I prefer to note the requested ID when sending and move it into the trail only when a reply reaches SetupPlayerInfo. I don't know that the reply struct carries the character's ID, so I pair the reply with the most recent request and not with a field I would be guessing at.

That pairing needs a look when two requests overlap. Suppose 101 is on view and requests for 202 and 303 go out before either reply. The first reply is booked as 303, pushing 101 and resetting the noted ID to 0. The second reply finds 0 and changes nothing in the trail. If the replies arrive in order, the window ends on 303 with 101 behind it, which is right for the final state; 202, replaced almost at once, is simply not listed. I accept that over a queue of outstanding requests, which would drift for good after one unanswered request.

Stepping back has to be told apart from a fresh inspect. Guessing from the ID alone, by treating any return to the last entry as a step back, would be wrong: someone who views 101, then 202, then picks 101 again from a list would expect 202 to be the one behind. So the request carries a flag. A normal reply pushes the player being replaced, and a step back reply removes the last entry. The entry goes only when the reply arrives, so an unanswered step back can be tried again.

To set the flag before the packet leaves, I split the sending. The public method becomes a thin call into a private one that takes the ID and the flag, and the existing body stays there, with the same packet and the same log text. Setting the flag after calling the public method would also probably work, since replies should arrive later, but it would make correctness depend on timing for no benefit.

Take concrete values. With 101 on view, SendPlayerInfoRequest(202) at present sends 202 and no trace of 101 is left in the handler. With the trail, the same call sends the same 202, and on the reply the list becomes 101 with 202 as the shown player. SendPreviousPlayerInfoRequest then sends 101 and returns true; its reply empties the list and makes 101 the shown player. Another step back sends nothing and returns false. Passing 0 still resolves to Cached.localID, and because I store the resolved value, the local player is the same entry whether asked for as 0 or by ID.

A few smaller cases follow. Inspecting the player who is already on view must not add an entry, or stepping back would appear to do nothing, so equal IDs are skipped. Two quick step back calls before a reply both ask for the same last entry; the first reply removes it and the second finds no noted ID, so the trail moves one step, not two. The list is capped at 20 entries by dropping the oldest, which keeps a long session with an open window from growing it without limit.

In SetupPlayerInfo the bookkeeping belongs right after Clear and before the try block. Once the equipment tab is cleared the earlier player is no longer on view there, even if a later build step throws and is logged. Booking it only at the end of a successful build would leave the shown ID pointing at somebody whose equipment data is already gone.

For closing, OnHandlerDisable is the natural hook, as the window calls it on its handler, probably whenever it is hidden. There I empty the list and reset the shown ID, but leave the noted request alone, because a reply may still be on its way and can open the window again. A step back reply arriving after such a reset meets an empty list, so the removal has to check the count first. It still has to be checked that nothing disables the window between filling it and showing it, since that would lose the shown ID.

Tests should pin down the trail through replies: 101, 202, then a step back gives 101 with nothing behind it; an unanswered request leaves the trail untouched; a repeat of the shown player adds nothing; the 21st entry pushes out the oldest; and disabling empties everything. One more should confirm that a plain request sends the same ID as before, including for 0. A back button in the window can later use HasPreviousPlayer to decide whether it is active; that belongs to the window and is a separate step.

@@ -2,9 +2,12 @@
  * Requests inspect data for a player, and spreads the reply across the equipment and nanos tab
  * handlers. SendPlayerInfoRequest sends the request packet. SetupPlayerInfo takes the reply,
  * clears both handlers, copies the reply's fields into them, then runs their build steps. Start
- * wires the window's close button to hide the window.
+ * wires the window's close button to hide the window. The handler also remembers the players
+ * viewed since the window was opened, so SendPreviousPlayerInfoRequest can step back through
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Helpers;
 using UnityEngine;
@@ -15,15 +18,81 @@
     {
         public PlayerInspectGui PlayerInspectGui;
 
+        // The oldest entry is dropped once this many players are remembered.
+        private const int MaxPreviousPlayers = 20;
+
+        // Players viewed before the current one, oldest first.
+        private readonly List<int> previousPlayerIDs = new List<int>();
+
+        // The player on view, or 0 when there is none.
+        private int shownPlayerID;
+
+        // The player asked for last, or 0 once a reply has been taken for it.
+        private int requestedPlayerID;
+
+        private bool requestIsStepBack;
+
+        public bool HasPreviousPlayer
+        {
+            get { return this.previousPlayerIDs.Count > 0; }
+        }
+
         private void SwitchSpecialState(bool state)
         {
         }
 
         public void SendPlayerInfoRequest(int playerID = 0)
         {
+            SendInspectRequest(playerID, false);
+        }
+
+        // Requests the player viewed before the current one. Returns false, and sends nothing,
+        // when there is no such player.
+        public bool SendPreviousPlayerInfoRequest()
+        {
+            if (!this.HasPreviousPlayer)
+            {
+                return false;
+            }
+            // The entry stays in the list until the reply arrives, so an unanswered request can
+            // be repeated.
+            SendInspectRequest(this.previousPlayerIDs[this.previousPlayerIDs.Count - 1], true);
+            return true;
+        }
+
+        private void RecordShownPlayer()
+        {
+            if (this.requestedPlayerID == 0)
+            {
+                return;
+            }
+            if (this.requestIsStepBack)
+            {
+                // The list may have been emptied by closing the window before the reply came.
+                if (this.previousPlayerIDs.Count > 0)
+                {
+                    this.previousPlayerIDs.RemoveAt(this.previousPlayerIDs.Count - 1);
+                }
+            }
+            else if (this.shownPlayerID != 0 && this.shownPlayerID != this.requestedPlayerID)
+            {
+                if (this.previousPlayerIDs.Count >= MaxPreviousPlayers)
+                {
+                    this.previousPlayerIDs.RemoveAt(0);
+                }
+                this.previousPlayerIDs.Add(this.shownPlayerID);
+            }
+            this.shownPlayerID = this.requestedPlayerID;
+            this.requestedPlayerID = 0;
+        }
+
+        private void SendInspectRequest(int playerID, bool isStepBack)
+        {
             sP_CL2FE_REQ_PC_PLAYER_INSPECT sP_CL2FE_REQ_PC_PLAYER_INSPECT = default(sP_CL2FE_REQ_PC_PLAYER_INSPECT);
             // A player ID of 0 means the local player, through Cached.localID.
             sP_CL2FE_REQ_PC_PLAYER_INSPECT.reqCharacterID = ((playerID == 0) ? Cached.localID : playerID);
+            this.requestedPlayerID = sP_CL2FE_REQ_PC_PLAYER_INSPECT.reqCharacterID;
+            this.requestIsStepBack = isStepBack;
             // The packet length passed in is the marshalled size of the request struct.
             CnEvent.SendPacket(Marshal.SizeOf(typeof(sP_CL2FE_REQ_PC_PLAYER_INSPECT)), 318767269, sP_CL2FE_REQ_PC_PLAYER_INSPECT);
             Logger.LogWarning("SendPlayerInfoRequest() reqCharacterID: " + sP_CL2FE_REQ_PC_PLAYER_INSPECT.reqCharacterID);
@@ -44,6 +113,8 @@
             // Clears both tab handlers first, so the new reply does not mix with data from an
             // earlier inspect.
             Clear();
+            // The earlier player is off view from here on, even if a build step below fails.
+            RecordShownPlayer();
             try
             {
                 EquipmentTabHandler equipmentTabHandler = this.PlayerInspectGui.EquipmentTab.EquipmentTabHandler;
@@ -99,6 +170,10 @@
         public void OnHandlerDisable()
         {
             SwitchSpecialState(false);
+            // The next opening starts a new trail. requestedPlayerID is kept, since its reply may
+            // still arrive.
+            this.previousPlayerIDs.Clear();
+            this.shownPlayerID = 0;
         }
 
         public void Clear()
